The content, style and command properties of TextBoxWithButton each spell out the same registration, with the owner type repeated and the name as a plain string that a rename would miss. Remove that repetition, keeping the names, types and null defaults that styles rely on.

Three dependency properties, ButtonContentProperty, ButtonStyleProperty and ButtonCommandProperty, each call DependencyProperty.Register with the same shape: a string name, a property type, and typeof(TextBoxWithButton) as owner. Only the first two vary. A wrong owner copied from another control would still compile, and so would a literal that no longer matches its wrapper property, since the compiler checks neither.

I want the owner stated once for these three, and the name tied to the wrapper. A small private generic method does this: the caller gives the property type as the type argument and the name through nameof. Switching the literals to nameof alone would fix the rename risk but leave the repeated owner. I keep the method to registrations without metadata, because that is what the three share; adding an optional metadata parameter would only rebuild Register under another name. The comment above ButtonContentProperty says that these properties default to null, so I constrain the type argument to reference types. A Visibility passed there would get its enum default instead, and the constraint turns that into a compile error.

For ButtonContent, the present call passes "ButtonContent", typeof(object) and typeof(TextBoxWithButton). Afterwards nameof(ButtonContent) yields the same string at compile time, and T being object gives the same type, so Register receives identical arguments. For ButtonCommand it is again "ButtonCommand", ICommand and the same owner. ICommand is an interface, which the class constraint accepts.

The public fields keep their names and stay static readonly, so bindings and setters resolve as they do now. The method is static and reads no other field, so calling it from a field initializer raises no ordering concern. A test should pin down, for each of the three fields, its Name, PropertyType and OwnerType, and that a fresh control returns null from the matching wrapper. ButtonStyle is worth including there, since a mix-up between Style and object would otherwise surface only when a template uses it.

@@ -41,25 +41,23 @@
         /// Registered without metadata, so this property and the two after it default to null.
         /// </summary>
         public static readonly DependencyProperty ButtonContentProperty =
-            DependencyProperty.Register(
-                "ButtonContent",
-                typeof(object),
-                typeof(TextBoxWithButton));
+            RegisterWithoutMetadata<object>(nameof(ButtonContent));
 
         public static readonly DependencyProperty ButtonStyleProperty =
-            DependencyProperty.Register(
-                "ButtonStyle",
-                typeof(Style),
-                typeof(TextBoxWithButton));
+            RegisterWithoutMetadata<Style>(nameof(ButtonStyle));
 
         /// <summary>
         /// Holds the command only; running it is left to the button in the template.
         /// </summary>
         public static readonly DependencyProperty ButtonCommandProperty =
-            DependencyProperty.Register(
-                "ButtonCommand",
-                typeof(ICommand),
-                typeof(TextBoxWithButton));
+            RegisterWithoutMetadata<ICommand>(nameof(ButtonCommand));
+
+        /// <summary>
+        /// Registers a property owned by this class without metadata, so that it defaults to null.
+        /// </summary>
+        private static DependencyProperty RegisterWithoutMetadata<T>(string name)
+            where T : class
+            => DependencyProperty.Register(name, typeof(T), typeof(TextBoxWithButton));
 
         /// <summary>
         ///     Specifies the visibility of the button.
